Pressing the craft button while an upgrade craft is already running goes through the whole upgrade path again. The selection is re-tracked and a new payment is begun, and the native craft is allowed to restart. The running craft's pending payment can then be replaced or duplicated. A press during a running craft should be ignored. Ward changes and cancelling should keep working as they do now.

The craft-press Prefix has a few early exits, each of which skips the native OnCraftPressed: one while the client is waiting, and one when the repair window takes the press. It also blocks damaged and capped items. Every other press calls Selection.Track and then returns whatever Payment.TryBegin decides. Nothing there asks whether a craft is already in progress, even though the class already has IsCrafting, which treats a non-negative m_craftTimer as a running craft. TryChangeWard uses that split carefully: during a craft it changes the pending payment, and only if the selection matches the active craft through MatchesActiveCraft. The press path makes no such distinction.

The native press probably restarts the craft timer and overwrites m_craftRecipe and m_craftUpgradeItem with the current selection. Suppose a craft for one item is running and the player presses again. TryBegin runs a second time for the same item, or for a different selected item. The native craft then restarts. The payment that belonged to the first craft is either begun twice or left behind, with no Cancel call, because the press path never calls Payment.Cancel.

I want the Prefix to return false as soon as IsCrafting is true. I place the check after RepairWindow.HandleCraftPress, so the repair tab keeps handling its own presses exactly as before. It also comes after the ForgeClient.IsWaiting check, which already covers the network wait. I considered a narrower rule. Presses matching the active craft would be swallowed, and presses for a different selection would cancel the pending payment and start over. That would quietly turn the craft button into a cancel-and-restart action that charges anew, and it would duplicate what the cancel postfix already does by clearing the client, payment and repair state together. Refusing the press is simpler. It keeps a single owner for the pending payment during a craft. A player who wants something else cancels first, and ward changes mid-craft still go through TryChangeWard. The file header describes what the craft-press patch does, so it has to mention the new rule.

Here is an example. With m_craftTimer at 0.4 and an upgrade selected, the current lines track the selection, call TryBegin and may let the native craft restart. With the new line the Prefix returns false before any of that, and the timer stays at 0.4. With m_craftTimer at -1 nothing changes, and the press reaches the damage and cap checks and TryBegin as today. A timer of exactly 0, the moment a craft starts, counts as crafting because the comparison is >= 0f, so a double press in the same frame is also refused.

A test should pin down three things. A running craft makes the Prefix return false without calling TryBegin or Track. An idle timer of -1 still reaches TryBegin. A press taken by the repair window is still decided by HandleCraftPress before the crafting check.

@@ -1,8 +1,9 @@
 /*
  * Hooks the inventory crafting screen so forge upgrades go through UpgradePayment and the roll
- * rules. The craft-press patch reads the selected item and recipe through reflection, blocks
- * damaged or capped items, records the selection and lets TryBegin decide whether the native craft
- * runs. The recipe-update patch disables the craft button for capped items, and the cancel patch
+ * rules. The craft-press patch ignores a press while a craft is already running, reads the
+ * selected item and recipe through reflection, blocks damaged or capped items, records the
+ * selection and lets TryBegin decide whether the native craft runs. The recipe-update patch
+ * disables the craft button for capped items, and the cancel patch
  * clears the pending payment together with the client and repair state. Every patch is skipped on
  * a headless instance.
  */
@@ -137,6 +138,11 @@
             // the press.
             if (ForgeClient.IsWaiting) return false;
             if (RepairWindow.HandleCraftPress(__instance)) return false;
+            // A press during a running craft would restart the native craft with the current
+            // selection and begin a second payment, leaving the active craft's pending payment
+            // behind. It is ignored; the ward can still change through TryChangeWard, and the
+            // craft can be cancelled first.
+            if (IsCrafting(__instance)) return false;
             var (item, recipe) = GetSelection(__instance);
             var player = Player.m_localPlayer;
             if (UpgradeDamage.BlockIfDamaged(player, item) || ForgeUpgradeRoll.BlockIfCapped(player, item)) return false;
